Stations can only ever carry the default name they get when they are created ("St." plus the slot number). There is no supported way to give a station a proper name or to reset it, so any caller wanting to rename one would have to write raw bytes into the shared name storage itself. Renaming should be a station operation that respects the stored name format.

Today the only code that writes a station name is `add`. It builds "St." plus the one-based slot, encodes it as ASCII and copies it into the station's 16-byte block of `m_sName`, cutting at 16 bytes and padding with zeros. `getName` reads that block back up to the first zero byte or the 16-byte limit. Elsewhere in the program `m_sName` is probably only replaced wholesale when saved data is loaded. So the name a player sees is fixed at creation. Anyone wanting to change it would have to repeat the indexing, truncation and padding rules by hand. Getting one of them wrong leaves old bytes from a longer name behind, or spills into the next station's block.

I want a public rename on the class itself. It should take a station index and a string, and return a byte flag in the same style as `isValid`. It should refuse indices that are out of range or that point at a free slot, where `m_y` is negative. Writing a name into a free slot would be pointless, because `add` overwrites it when the slot is reused. The byte-copy loop in `add` moves into a small private helper so that both places follow exactly the same format. The alternative is a second copy of the loop, and the two copies could later drift apart in how they pad or truncate.

A null or empty name needs a decision. If I stored it as given, the block would be all zeros, `getName` would return an empty string, and the station would look unnamed on screen. I treat an empty name as a request to restore the default, and I build it with the same "St." plus slot plus one expression that `add` uses. Names longer than 16 bytes are cut, as in `add`. A name of exactly 16 bytes has no terminator, which `getName` already handles through its `n < 16` bound. Characters outside ASCII become '?' through `Encoding.ASCII`, the same encoder `add` uses. The stored format and `getName` stay as they are, so saved data and the loading code are unaffected. `add` still gives every new station its default name.

Examples: with slot 0 valid, renaming it to "Central" stores C, e, n, t, r, a, l followed by nine zero bytes, and `getName(0)` then returns "Central" instead of "St.1". Renaming it to "Grand Central Terminal" stores only "Grand Central Te". Renaming it to an empty string gives back "St.1". If slot 3 has `m_y[3]` equal to -1, renaming it returns 0 and leaves `m_sName` untouched. An index of -1 or one past `size()` also returns 0, with no exception.

A test should pin down several things. A rename followed by `getName` gives back the name. A shorter name after a longer one leaves no stale bytes. Truncation happens at 16 bytes. Restoring with an empty name works. A rename never touches the neighbouring station's block. Free or out-of-range slots are rejected. It should also check that `add` still produces "St.1" for slot 0.

@@ -153,6 +153,32 @@
 		return new J_String(m_sName, st * 16, n);
 	}
 	
+	public static byte setName(int st, string name)
+	{
+		// Renames a valid station and returns 1, or returns 0 for a free or out-of-range slot. A
+		// null or empty name restores the default "St." plus the one-based slot.
+		if (st < 0 || st >= size() || isValid(st) == 0)
+		{
+			return 0;
+		}
+		if (string.IsNullOrEmpty(name))
+		{
+			name = "St." + (st + 1);
+		}
+		writeName(st, name);
+		return 1;
+	}
+	
+	// Stores the name as ASCII in the station's 16-byte block, cut to 16 bytes and padded with zeros.
+	private static void writeName(int st, string name)
+	{
+		byte[] a = System.Text.Encoding.ASCII.GetBytes(name);
+		for (int i = 0; i < 16; i++)
+		{
+			m_sName[st * 16 + i] = (sbyte)(i < a.Length ? a[i] : 0);
+		}
+	}
+	
 	public static int add(int my, int mx)
 	{
 		int c = 0;
@@ -176,11 +202,7 @@
 		m_PDH[s] = m_PDO[s] = m_PLM[s] = m_PTM[s] = 0;
 		// The default name is "St." plus the one-based slot, so slot 0 becomes "St.1", cut to 16
 		// bytes and padded with zeros.
-		byte[] a = System.Text.Encoding.ASCII.GetBytes("St." + (s + 1));
-		for (int i = 0; i < 16; i++)
-		{
-			m_sName[s * 16 + i] = (sbyte)(i < a.Length ? a[i] : 0);
-		}
+		writeName(s, "St." + (s + 1));
 		return s;
 	}
 
